When the fire key gets no response, the player often isn't told why, or is told the wrong thing. All warnings share one 8-second limit, so the first port in trouble hides every other: a second empty ammo type is never named while the first stays empty. A range warning appears even while other weapons are firing. A disabled unit, a docked grenade hand-over without grenades, and weapons left without any target say nothing. Every empty ammo type should be named, range and target warnings should appear only when no weapon responds, and the silent cases should be explained, still without spam.

The fire key handles every matching port in one pass, and each port that cannot fire tries to write its own message on the spot. Whether it may do so depends on one static float, nextMessage, which is moved to Time.time + 8 by whichever port gets there first. The missing combat target, the empty ammo and the out-of-range target all compete for that single slot, and so do all instances of the component, since the field is static.

The worst effect is starvation rather than mere delay. Say two ports use different ammo types, both are empty, and the key is pressed when Time.time is 20. The first port finds 20 greater than nextMessage, writes its warning and sets nextMessage to 28. The second port compares 20 with 28 and stays quiet. At 28.5 the loop begins with the same first port again, provided the ports come in the same order, so it takes the slot once more. The second type is never named until the first is refilled.

A range problem behind an empty port suffers the same fate, because it sits further along the same loop and checks the same float. The player hears about ammo again and again and never learns that another gun is simply too far from its target.

There is an opposite fault as well. The range message is decided per port, with no regard for the others. If one port has a Range() of 3 and its gunner's calculator.time is 5, it complains that the target is outside projectile range, even though a neighbour with a Range() of 6 and the same time is set firing on that very press. The text reads as if the attack had failed when part of it is under way.

Finally, some paths say nothing. The IsUnitDisabled check just returns. The docked hand-over skips a port when the grenade count is 0. In the loop, a gunner without a target falls past the else-if without a word, which can happen for grenades or when requireTargetLock lets the loop run without a combat target. In each case the key seems dead.

I want two separate things: a limit per subject, and a verdict on the whole press. For the limit I replace the single float with a dictionary from subject to the time it may next appear. Ammo gets one subject per type, while range, missing target and disabled get one each. The interval stays at 8 seconds, and the dictionary stays static, so two keys still cannot repeat the same warning in quick succession.

I considered using the message text itself as the key. It would be shorter, but the range text contains the target's name, so a group of guns aimed at different targets could write a line for each, and the dictionary would collect an entry for every name ever met. Fixed subjects keep it bounded by the handful of warnings plus the ammo types. Another option is one separate float per message, but that does not work for ammo, where the number of types is not this component's business.

The verdict needs the loop to remember what it saw. An empty port still warns immediately, because an empty magazine is worth knowing even while other guns work, and the per-type limit already swallows duplicates from ports that share a type. Range and missing target are only noted during the loop. Once all ports have been tried, they are reported only if no weapon answered.

What counts as answering needs care, because the key can be held. If only the frame in which a gunner is switched on counted, then during the pause before nextBlast the remaining out-of-range port would look like the sole result, and the misleading message would return between shots. So a gunner still waiting for nextBlast counts as answering too. Once the wait is over, that gun either fires or gives its own reason, so a real problem is only postponed.

When both range and a missing target are noted, range wins, since it names something concrete the player can close in on. Only the first distant target is named, as happens today. The missing-target text is used only if ta.combatTarget is also empty; with a combat target set and a gunner that has not picked it up, saying there is no combat target would be false, so that case stays quiet.

Take the examples again. With two empty types at 20, both are named on that press, and each becomes due again after 28. With ranges 3 and 6 against a time of 5, the second gun fires and nothing is said about range. If the second gun is removed, the range message appears. A single press may now write more than one line, but no subject repeats inside its interval.

The port checks at the top of the loop carry a cast on almost every line and would sit awkwardly beside the new bookkeeping. I move the question of whether this key fires a given port into its own method and let the foreach variable be a WeaponPort, which performs the same cast on each element. The rules stay the same: a port needs an item, a key with a specific class accepts only that class, and the main key skips drone and grenade ports unless the matching option is on.

While docked, I warn about grenades only if the port actually holds an item, since an empty mount says nothing about ammo. One result deserves mention: with two qualifying ports and one grenade left, the first hands it over and the second can report the shortage on the same press. That is true by then, so I do not suppress it. The disabled check still returns before any port is touched, now with a short explanation first. The header comment describes one throttle for everything, so it has to change too.

A test should pin down that two empty types are both named on one press and not again before 8 seconds have passed, that range stays silent when another port fires or waits for nextBlast, and that it appears when no port does. It should also cover the grenade key with no target at all, and a target exactly at the limit, where calculator.time equals Range(), which must still fire because the comparison is strict. Firing itself must not change: isOn, triggerDown and the grenade cooldown are set under the same conditions as before.

@@ -4,11 +4,13 @@
  * unarmed timebombs, and while docked it hands grenades to the other dock instead of firing them.
  * A large unit without sticky weapons uses the key to switch its guns between player and siege AI
  * control. Otherwise every matching port whose gunner is ready, has ammo and has a target in range
- * is set firing. Error messages share one static throttle, so across all instances at most one
- * appears every 8 seconds.
+ * is set firing. Every empty ammo type is reported, while range and target problems are reported
+ * only when no weapon answers the key. Each subject has its own throttle, shared by all instances,
+ * so the same warning appears at most once every 8 seconds.
  */
 using Boo.Lang;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,7 +18,9 @@
 {
     private Item item;
     [NonSerialized]
-    static float nextMessage;
+    static readonly Dictionary<string, float> nextMessages = new Dictionary<string, float>();
+    // Seconds before a warning about the same subject may be shown again.
+    const float messageInterval = 8;
     public WeaponPortClass portClass;
     [NonSerialized]
     public static Shoot current;
@@ -37,6 +41,74 @@
     {
         item.cooldown = cooldown;
         item.SetLastUsedTime();
+    }
+
+    /// <summary>
+    /// Throttles the error messages so we don't get spam. True if no instance has reported this
+    /// subject within the message interval. A true answer starts the interval, so the caller must
+    /// then write its message.
+    /// </summary>
+    static bool IsMessageDue(string subject)
+    {
+        float next;
+        if (nextMessages.TryGetValue(subject, out next) && Time.time <= next) {
+            return false;
+        }
+        nextMessages[subject] = Time.time + messageInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Each ammo type is a subject of its own, so one empty type does not hide another.
+    /// </summary>
+    static void WarnOutOfAmmo(AmmoType ammoType)
+    {
+        if (IsMessageDue("ammo " + ammoType)) {
+            StatusConsole.Write("You are out of "+ammoType+" ammo!", Zigfrak.game.red);
+        }
+    }
+
+    static void WarnNoTarget()
+    {
+        if (IsMessageDue("target")) {
+            StatusConsole.Write("You have no combat target.");
+        }
+    }
+
+    /// <summary>
+    /// Whether this key is meant to fire the given port.
+    /// </summary>
+    private bool FiresPort(WeaponPort port)
+    {
+        if (!port.item) {
+            return false;
+        }
+        if (portClass != WeaponPortClass.None) {
+            return port.portClass == portClass;
+        }
+        // The main shoot key skips drone and grenade ports unless the matching option is enabled.
+        if (port.portClass == WeaponPortClass.Drone && !Options.shootLaunchesDrones) {
+            return false;
+        }
+        if (port.portClass == WeaponPortClass.Grenade && !Options.shootLaunchesGrenade) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Explains a press that no weapon answered. A target out of range (farTarget is its name, or
+    /// null) goes before a missing one. Empty ammo has already been reported by then.
+    /// </summary>
+    private void ReportSilence(string farTarget, bool lacksTarget)
+    {
+        if (farTarget != null) {
+            if (IsMessageDue("range")) {
+                StatusConsole.Write(farTarget+" is outside of projectile range.");
+            }
+        } else if (lacksTarget && !Zigfrak.playerDelegate.ta.combatTarget) {
+            WarnNoTarget();
+        }
     }
 
     public virtual void OnKeypress()
@@ -98,6 +170,9 @@
                     // port, each taking one off the ammo count.
                     var count = Inventory.AmmoCount(AmmoType.Grenade);
                     if (count == 0) {
+                        if (((WeaponPort)aport).item != null) {
+                            WarnOutOfAmmo(AmmoType.Grenade);
+                        }
                         continue;
                     }
                     var item = ((WeaponPort)aport).item;
@@ -184,54 +259,49 @@
         
         else {
             if (Zigfrak.playerDelegate.td.IsUnitDisabled()) {
+                if (IsMessageDue("disabled")) {
+                    StatusConsole.Write("You are disabled and can't fire.");
+                }
                 return;
             }
 
             // With no combat target and requireTargetLock off, non-grenade weapons only show the
             // message and fire nothing. In every other case the port loop below runs.
             if (portClass != WeaponPortClass.Grenade && !ta.combatTarget && !Options.requireTargetLock) {
-                // Throttle the error messages so we don't get spam
-                if (Time.time > nextMessage) {
-                    nextMessage = Time.time + 8;
-                    StatusConsole.Write("You have no combat target.");
-                }
+                WarnNoTarget();
             } else {
-                foreach (var port in ports) {
-                    if (!((WeaponPort)port).item) {
-                        continue;
-                    }
-                    if (portClass != WeaponPortClass.None && ((WeaponPort)port).portClass != portClass) {
-                        continue;
-                    }
-                    // The main shoot key skips drone and grenade ports unless the matching option
-                    // is enabled.
-                    if (portClass == WeaponPortClass.None && ((WeaponPort)port).portClass == WeaponPortClass.Drone && !Options.shootLaunchesDrones) {
-                        continue;
-                    }
-                    if (portClass == WeaponPortClass.None && ((WeaponPort)port).portClass == WeaponPortClass.Grenade && !Options.shootLaunchesGrenade) {
-                        continue;
-                    }
-                    gunner = ((WeaponPort)port).item.GunnerReference();
+                // Range and target problems are collected over all ports and judged after the
+                // loop, when it is known whether any weapon answered.
+                bool isAnswering = false;
+                bool lacksTarget = false;
+                string farTarget = null;
+                foreach (WeaponPort port in ports) {
+                    if (!FiresPort(port)) {
+                        continue;
+                    }
+                    gunner = port.item.GunnerReference();
                     if (gunner == null) {
                         continue;
                     }
                         
-                    // A gunner still waiting for its nextBlast time is skipped silently.
+                    // A gunner still waiting for its nextBlast time is skipped, but it counts as
+                    // answering, so a held key does not complain between two shots.
                     if (Time.time < gunner.nextBlast) {
-                        continue;
-                    }
-                    if (Inventory.AmmoCount(((WeaponPort)port).item.ammoType) == 0) {
-                        if (Time.time > nextMessage) {
-                            nextMessage = Time.time + 8;
-                            StatusConsole.Write("You are out of "+((WeaponPort)port).item.ammoType+" ammo!", Zigfrak.game.red);
-                        }
-                    }
-                    else if (gunner.target) {
+                        isAnswering = true;
+                        continue;
+                    }
+                    if (Inventory.AmmoCount(port.item.ammoType) == 0) {
+                        WarnOutOfAmmo(port.item.ammoType);
+                    }
+                    else if (!gunner.target) {
+                        lacksTarget = true;
+                    }
+                    else {
                         // Prevent firing beyond weapon range
-                        if (gunner.calculator.time > ((WeaponPort)port).item.Range()) {
-                            if (Time.time > nextMessage) {
-                                nextMessage = Time.time + 8;
-                                StatusConsole.Write(gunner.target.name+" is outside of projectile range.");
+                        if (gunner.calculator.time > port.item.Range()) {
+                            // Only the first target out of range is named.
+                            if (farTarget == null) {
+                                farTarget = gunner.target.name;
                             }
                         } else {
                             // Only turns the gunner on with its trigger down; the gunner fires the
@@ -239,14 +309,18 @@
                             // remains.
                             gunner.isOn = true;
                             gunner.triggerDown = true;
+                            isAnswering = true;
                             if (portClass == WeaponPortClass.Grenade) {
                                 if (Inventory.AmmoCount(AmmoType.Grenade) != 0) {
-                                    SetCooldown(((WeaponPort)port).item.Cooldown());
+                                    SetCooldown(port.item.Cooldown());
                                 }
                             }                                
                         }
                     }
                 }
+                if (!isAnswering) {
+                    ReportSilence(farTarget, lacksTarget);
+                }
             }
         }
     }
